Reading a collection value trusts the sizes in its image too much. When the header declares a prefix of size zero, the reader still consumes a byte and then asks for a negative number of bytes, so a legitimate collection cannot be read. A negative element count silently produces an empty collection, and an impossibly large count or prefix size is followed blindly.

A zero-sized prefix should read correctly. Prefix sizes and element counts that cannot fit the declared image size should raise an OracleException with code 17001 instead of yielding wrong data. Images written today must keep their exact bytes.

The trouble is in how ReadCollectionHeader and ReadElements treat the three numbers in a collection image: the total length, the prefix size and the element count. The total length is read and thrown away, the prefix size is assumed to be at least 1, and the count goes straight into the loop condition. None of the three is compared with another, although the format carries enough information to do so.

The clearest fault is the prefix. After reading size, the present code always calls reader.ReadByte() and then reader.ReadBytes(size - 1). The comment says that size counts the byte already read, which holds only when size is 1 or more. When size is 0, there is no such byte, so the code consumes one that belongs to whatever follows the header, and then passes -1 to ReadBytes.

Take an image whose flags byte is 136, followed by a version byte of 1, a one-byte total length of 8, a prefix size of 0, a byte of 0 ahead of the count, a count of 2 and two null elements of 255. Today the ReadByte after the size swallows the 0 that ReadElements expects to skip, and ReadBytes receives -1. That call probably throws. If it returned quietly instead, ReadElements would skip the 2 and take 255 as the start of the count, so neither outcome gives the two nulls.

With the new lines, the same image gives a size of 0, and the prefix step reads nothing more. The content length becomes 8 - 0, which is 8. ReadElementCount then skips the 0, reads 2, finds it within 8 and returns it, so the loop runs twice and starts exactly at the first 255.

The count has a quieter fault. The loop runs while i is less than count, so a count of -1 means no iterations at all, and ReadValue returns an array to which ReadElements has added nothing. The caller cannot tell that from a collection that really is empty. Wrong data without an error is worse than a failure, so a negative count has to raise. Whether ReadLength can return a negative number depends on its own code, but it returns something assignable to int, and the check costs nothing.

At the other end, a count of 1000000 in an image that declares 40 bytes is accepted today. The loop then keeps asking for elements beyond the end of the image, and it probably either fails somewhere in the reader or picks up bytes that belong to the next value. The total length already rules such a count out. Even a null element takes one byte, the 255 marker, so an image can never hold more elements than it has bytes. With the new lines, a prefix size of 1 leaves a content length of 39, and 1000000 is rejected before any element is read.

The meaning of the total length follows from the writing side. WriteValue patches in the writer's position minus start, so the number covers the whole image, header included. An image that comes from the server should probably follow the same rule, since both use the same layout, but that is worth confirming against real images of a varray and a nested table. I keep the bound loose for that reason: I subtract only the prefix size, not the flags, the version or the length fields. The content length is therefore an upper limit and not an exact remainder, and the comments say so.

I considered only guarding the ReadBytes call with a test for size 0. That would not repair the first example, because the ReadByte ahead of it would still swallow the 0, and it would leave the silent empty result and the runaway count in place, and all of these come from the same unchecked header. A stricter alternative is to verify after the loop that exactly the declared number of bytes was consumed. That needs the reader's position, and the calls made on the reader here are only ReadByte and ReadBytes, so I would be relying on something I have not established.

For the structure, ReadCollectionHeader keeps its bool result and gains an out parameter for the content length, which ReadValue hands to ReadElements. Both methods are private, so nothing outside the class is affected. Keeping the length in a field would be shorter, but a collection can probably contain another collection, and if the same serializer served both, the inner image would overwrite the outer one's length. A local variable avoids that question.

The prefix is now skipped with a single ReadBytes(size) when size is above 0. For the size of 1 that WriteCollectionHeader produces, this consumes one byte, as ReadByte followed by ReadBytes(0) should do today. A prefix size that is negative or larger than the total length raises an error before anything is skipped. This also makes the later subtraction safe, because size is then between 0 and the total length. An image flagged 16 as empty goes through the same prefix step, so a zero-sized prefix no longer makes it read beyond its header.

Both new failures use OracleException with code 17001, the same as the existing "Image is not a collection image" error, because they report the same class of problem. The messages differ, so that a bad header size can be distinguished from a bad element count. A caller who today gets an empty collection from a negative count will now get an exception, and that is the intended difference.

The writing side must not change its output. I only add comments there, because the reader now depends on the patched total size and on the prefix being a size followed by that many bytes. The constructor also stays as it is, since TypeShapeLoader creates the serializer by passing its two arguments.

Tests should pin down the zero-sized prefix for both flag 8 and flag 16, a round trip of a written collection containing nulls, and a written collection with no elements, whose count of 0 must remain valid. They should also cover a count of -1, if the length encoding can express it, a count larger than the declared image, and a prefix size larger than the image, each expecting code 17001. A count just equal to the content length should pass the check, which guards against the comparison being tightened by accident.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Serialises collection values as an image: a header, the element count, then each element, or
-    /// 255 for a null one.
+    /// 255 for a null one. The header holds the total size of the image and a prefix, which may be
+    /// empty. When an image is read, the total size limits both the prefix size and the element
+    /// count.
     /// </summary>
     internal class CollectionSerializer : ValueSerializer
     {
@@ -27,7 +29,8 @@
                 }
             }
             // The total size is patched into the header two bytes after the start once all
-            // elements are written.
+            // elements are written. It covers the whole image, header included, and the reading
+            // side checks the prefix size and the element count against it.
             WriteLengthFixup(start + 2, (int) writer.GetPosition() - start);
         }
 
@@ -42,18 +45,21 @@
             {
                 array = new OracleNestedTable(descriptor.e());
             }
-            if (this.ReadCollectionHeader())
+            int contentLength;
+            if (this.ReadCollectionHeader(out contentLength))
             {
-                this.ReadElements(array);
+                this.ReadElements(array, contentLength);
             }
             return array;
         }
 
         /// <summary>
         /// Flag 8 marks a collection with elements and flag 16 an empty one; neither means the
-        /// image is not a collection.
+        /// image is not a collection. The content length is the total size of the image without
+        /// the prefix. It still includes the other header bytes, so it is an upper limit for
+        /// what the elements can take and not their exact size.
         /// </summary>
-        private bool ReadCollectionHeader()
+        private bool ReadCollectionHeader(out int contentLength)
         {
             var flags = reader.ReadByte();
             bool hasElements;
@@ -70,24 +76,53 @@
                 throw new OracleException(17001, "Image is not a collection image");
             }
             reader.ReadByte();
-            ReadLength();
-            var size = ReadLength();
-            reader.ReadByte();
-            // Skips the rest of the header; size counts the byte already read.
-            reader.ReadBytes(size - 1);
+            int imageLength = this.ReadLength();
+            contentLength = imageLength - this.SkipHeaderPrefix(imageLength);
             return hasElements;
         }
 
-        private void ReadElements(OracleArray array)
+        private void ReadElements(OracleArray array, int contentLength)
         {
-            reader.ReadByte();
-            int count = this.ReadLength();
+            var count = this.ReadElementCount(contentLength);
             var attribute = array.MetaData.dde;
             for (var i = 0; i < count; i++)
             {
                 var element = base.ReadTyped(attribute);
                 array.Add(element);
             }
+        }
+
+        /// <summary>
+        /// Skips the prefix of the header and returns its size. With a size of 0 there is no
+        /// prefix, and the next byte already belongs to what follows the header.
+        /// </summary>
+        private int SkipHeaderPrefix(int imageLength)
+        {
+            int size = this.ReadLength();
+            if (size < 0 || size > imageLength)
+            {
+                throw new OracleException(17001, "Collection image has an invalid header size");
+            }
+            if (size > 0)
+            {
+                reader.ReadBytes(size);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Reads the element count and the byte ahead of it. Even a null element takes one byte,
+        /// so a count above the content length cannot be right.
+        /// </summary>
+        private int ReadElementCount(int contentLength)
+        {
+            reader.ReadByte();
+            int count = this.ReadLength();
+            if (count < 0 || count > contentLength)
+            {
+                throw new OracleException(17001, "Collection image has an invalid element count");
+            }
+            return count;
         }
 
         private OracleArray ToArray(object value)
@@ -113,8 +148,10 @@
             writer.WriteByte((byte) 136);
             writer.WriteByte((byte) 1);
             this.WriteLength(marker);
+            // The prefix: its size, which is 1, and then its only byte.
             writer.WriteByte((byte) 1);
             writer.WriteByte((byte) 1);
+            // The byte ahead of the count, which ReadElementCount skips.
             writer.WriteByte((byte) 0);
             this.WriteLength(count);
         }
